Reading the modem's CNMI configuration and writing it back should not alter it. Today the cell broadcast and status report fields are reduced to on or off when parsed, so a modem reporting 1 or 3 for cell broadcast gets 2 back, and a status report value of 2 comes back as 1. Changing one unrelated setting therefore silently switches how those messages are delivered. Both fields should keep the value that was read, and callers should be able to see and choose the exact mode. The existing boolean properties must keep working, and assigning them should select the same values as now.

The class sits between a CNMI response and a CNMI set command, and the natural way to use it is to read the current setting, change one property and send it back. The rest of the program has a method that returns a parsed setting and another that accepts one, so that sequence is directly available to callers. It is only safe if the fields nobody touched come out as they went in.

Two of the fields do not. Parse passes the `bm` and `ds` groups through `Convert.ToBoolean`, so every nonzero digit becomes true, and ToString then has to invent a digit for true. It picks 2 for cell broadcast and 1 for status reports. The information is gone at the moment of parsing, so nothing in ToString alone can repair it.

Take `+CNMI: 2,1,1,2,0`. At present `CMBStorePalicy` and `StatusReportPalicy` both become true, and the setting formats as `+CNMI=2,1,2,1,0`. Both middle digits have moved although no property was assigned. In the CNMI definition these digits are distinct behaviours: 1 for `bm` stores the broadcast and reports its location, while 2 routes it straight to the terminal, and for `ds` it is the other way round. An application waiting for one kind of notification would start receiving the other. With the digits retained, the same line formats as `+CNMI=2,1,1,2,0`. Likewise a `bm` of 3 currently comes out as 2 and will come out as 3.

The first two fields already show the right shape: they are cast to an enum on the way in and back to a byte on the way out. I follow that for the other two, with `SmsCellBroadcastMode` and `SmsStatusReportMode`, exposed as `CellBroadcastMode` and `StatusReportMode`. A private remembered digit beside each boolean would fix the round trip, but a caller could still neither tell 1 from 3 nor ask for either. Changing the type of the existing booleans would break any code that assigns true or false to them. Raw byte properties would work too, but named values say what the digits mean and match the neighbouring properties.

The booleans stay as views over the modes, so there is one piece of state per field and the two cannot disagree. The getter is true for anything other than `None`, which is the answer parsing gives today. The setter maps true to `Direct` and false to `None`. `Direct` is 2 in the cell broadcast enum and 1 in the status report enum, exactly the digits ToString writes now for true, so code that builds a setting from booleans produces the same command. A fresh instance has both modes at zero, which is `None`, so its defaults hold as well.

One choice needs stating: assigning true to a boolean that already reads true. After parsing a `bm` of 1, setting `CMBStorePalicy` to true could either leave 1 alone or select 2. I let it select 2, because that is what an explicit assignment yields today and it keeps the setter independent of earlier state. Callers who want to preserve the digit simply do not assign the boolean, and those who want a particular mode assign the mode.

Digits without a named member deserve a thought. The parser does not reject a nonzero digit merely because it has no defined meaning, and I do not want to introduce a new failure there. Casting a byte to an enum accepts any value, so a 7 would be held and written back as 7, with the boolean still reading true. The enums therefore document the known modes without acting as validation.

The last field stays a boolean. CNMI defines only 0 and 1 for it, so true to 1 and false to 0 lose nothing for defined values; any other nonzero digit is still written as 1. The comment about nonzero digits moves down to that line, where it remains true, and the header gains a sentence saying which values survive. The remark there that the output does not parse back still holds, since the separator is unchanged.

Tests should pin the untouched round trip for `bm` at 1, 2 and 3 and `ds` at 1 and 2, comparing the formatted command after the separator change. They should also check that each boolean reads true for every nonzero mode, that assigning true yields 2 and 1 respectively, that assigning false after parsing a nonzero digit yields 0, and that changing only `IndicationMode` on a parsed setting leaves the other fields as read.

@@ -1,13 +1,35 @@
 /*
  * Converts between a CNMI response line and five typed settings, and formats those settings back
  * as a CNMI set command. Parse takes the response form with ':', while ToString writes the '='
- * form, so its output does not parse back.
+ * form, so its output does not parse back. The first four values are written as they were read;
+ * the last is reduced to on or off.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace Minolin.Core.SDK.SMS
 {
+    /// <summary>
+    /// How cell broadcast messages are reported (CNMI bm field)
+    /// </summary>
+    public enum SmsCellBroadcastMode : byte
+    {
+        None = 0,
+        StoreAndIndicate = 1, // stored, only the memory location is reported
+        Direct = 2,           // the message itself is routed to the terminal
+        Class3Direct = 3      // class 3 as Direct, the others as StoreAndIndicate
+    }
+
+    /// <summary>
+    /// How status reports are reported (CNMI ds field)
+    /// </summary>
+    public enum SmsStatusReportMode : byte
+    {
+        None = 0,
+        Direct = 1,           // the report itself is routed to the terminal
+        StoreAndIndicate = 2  // stored, only the memory location is reported
+    }
+
     public class SmsReciveSetting
     {
         #region Fileds
@@ -33,9 +55,10 @@
                 var m = CnmiRegex.Match(result);
                 s.IndicationMode = (SmsIndicationMode)byte.Parse(m.Groups["mode"].Value);
                 s.DeliveryStorePalicy = (SmsDeliveryStorePalicy)byte.Parse(m.Groups["mt"].Value);
-                // Any nonzero digit becomes true, so 1 and 2 both read as enabled.
-                s.CMBStorePalicy = Convert.ToBoolean(byte.Parse(m.Groups["bm"].Value));
-                s.StatusReportPalicy = Convert.ToBoolean(byte.Parse(m.Groups["ds"].Value));
+                // The exact digits are kept, so that ToString can write them back unchanged.
+                s.CellBroadcastMode = (SmsCellBroadcastMode)byte.Parse(m.Groups["bm"].Value);
+                s.StatusReportMode = (SmsStatusReportMode)byte.Parse(m.Groups["ds"].Value);
+                // Any nonzero digit becomes true.
                 s.ReceiveUnreadBuffer = Convert.ToBoolean(byte.Parse(m.Groups["bfr"].Value));
                 return s;
             }
@@ -53,24 +76,37 @@
         /// </summary>
         public SmsDeliveryStorePalicy DeliveryStorePalicy { get; set; }
         /// <summary>
-        /// CBM Indication Palicy
+        /// CBM Indication Palicy: true for every mode but None, assigning true selects Direct
         /// </summary>
-        public bool CMBStorePalicy { get; set; }
+        public bool CMBStorePalicy
+        {
+            get { return CellBroadcastMode != SmsCellBroadcastMode.None; }
+            set { CellBroadcastMode = value ? SmsCellBroadcastMode.Direct : SmsCellBroadcastMode.None; }
+        }
         /// <summary>
-        /// StatusReport Indication Palicy
+        /// Exact CBM Indication Mode
         /// </summary>
-        public bool StatusReportPalicy { get; set; }
+        public SmsCellBroadcastMode CellBroadcastMode { get; set; }
+        /// <summary>
+        /// StatusReport Indication Palicy: true for every mode but None, assigning true selects Direct
+        /// </summary>
+        public bool StatusReportPalicy
+        {
+            get { return StatusReportMode != SmsStatusReportMode.None; }
+            set { StatusReportMode = value ? SmsStatusReportMode.Direct : SmsStatusReportMode.None; }
+        }
+        /// <summary>
+        /// Exact StatusReport Indication Mode
+        /// </summary>
+        public SmsStatusReportMode StatusReportMode { get; set; }
         /// <summary>
         /// Receive Unread Buffer Palicy
         /// </summary>
         public bool ReceiveUnreadBuffer { get; set; }
         public override string ToString()
         {
-            // Enabled is always written as 2, so a parsed 1 comes back out as 2.
-            int cbm = CMBStorePalicy ? 2 : 0;
-            int ds = StatusReportPalicy ? 1 : 0;
             int bfr = ReceiveUnreadBuffer ? 1 : 0;
-            return $"+CNMI={(byte)IndicationMode},{(byte)DeliveryStorePalicy},{cbm},{ds},{bfr}";
+            return $"+CNMI={(byte)IndicationMode},{(byte)DeliveryStorePalicy},{(byte)CellBroadcastMode},{(byte)StatusReportMode},{bfr}";
         } 
         #endregion
     }
